In the try-again window, opening and closing each spell out the same sequence: set both locks, switch the window object, notify the owner. The fade-out path repeats the hiding part as well. The copies can drift apart, and a lock missed on one side would leave input stuck. State that sequence once, with behaviour unchanged in every path, including leaving by fade-out with the locks untouched.

Opening and closing are mirror images here. Each sets isOpened, then writes MainVars.WindowLocked and MainVars.InputLocked, then calls SetActive on windowObject behind a null check, then calls controlFunction behind another null check. The only difference in those four statements is true against false, and that value always equals what isOpened has just been given. The path that ends in fadeControl.FadeOut carries a second copy of the hiding statement. Nothing ties these copies together, so a third lock or a changed order would have to be repeated by hand on both sides.

Since isOpened already holds the answer, I let the shared code read it. ApplyState copies isOpened into both locks, updates the window object and then runs the callback. The alternative is a helper that takes a bool and assigns isOpened itself, but opening sets the flag before it touches Time.timeScale and priceText. Such a helper would either move that assignment after the price text or run the callback before the price is written. Leaving the assignment in each public method keeps the present order exactly, and it stays beside the guard in WindowClose.

The fade-out path must not go through the whole sequence. Today it clears isOpened, hides the object and starts the fade, without writing either lock or calling controlFunction. Folding it into ApplyState would release input while the screen is still fading, and would notify the owner once more. So the visibility step gets its own small method, ApplyVisibility, which ApplyState uses and the fade-out path calls directly. The null check on windowObject then lives in one place and still covers all three paths.

Take WindowOpen(250f) on a closed window. Now the price reads "$250", both locks become true, the object is activated and controlFunction runs. Afterwards isOpened is true when ApplyState runs, so the same values are written in the same order. For WindowClose on an open window, isOpened becomes false, both locks become false, the object is deactivated and the callback follows. A second WindowClose still returns at its guard before reaching any of this. If windowObject is null, the locks and the callback are handled as before and only the SetActive call is skipped.

AirportControl passes WindowCheck as the control callback and calls WindowOpen and WindowClose directly; none of those signatures change. WindowCheck probably reads the locks, so the callback has to stay last, and the comment on ApplyState says so. A test should pin down that both locks already have their new values when the callback fires, on opening and on closing. It should also check that leaving by fade-out hides the window while both locks stay true and the callback count does not move.

@@ -41,20 +41,14 @@
         isOpened = true;
         Time.timeScale = 1;
         priceText.text = "$" + price.ToString("0");
-        MainVars.WindowLocked = true;
-        MainVars.InputLocked = true;
-        if (windowObject != null) windowObject.SetActive(true);
-        if (controlFunction != null) controlFunction();
+        ApplyState();
     }
 
     public void WindowClose()
     {
         if (!isOpened) return;
         isOpened = false;
-        MainVars.WindowLocked = false;
-        MainVars.InputLocked = false;
-        if (windowObject != null) windowObject.SetActive(false);
-        if (controlFunction != null) controlFunction();
+        ApplyState();
     }
 
     /// <summary>
@@ -85,7 +79,27 @@
     {
         if (!isOpened) return;
         isOpened = false;
-        if (windowObject != null) windowObject.SetActive(false);
+        ApplyVisibility();
         fadeControl.FadeOut();
     }
+
+    /// <summary>
+    /// Brings the locks and the window object into line with isOpened, then tells the owner. The
+    /// callback runs last, so it finds everything else already settled.
+    /// </summary>
+    void ApplyState()
+    {
+        MainVars.WindowLocked = isOpened;
+        MainVars.InputLocked = isOpened;
+        ApplyVisibility();
+        if (controlFunction != null) controlFunction();
+    }
+
+    /// <summary>
+    /// Shows or hides the window object alone; the locks and the callback are left out.
+    /// </summary>
+    void ApplyVisibility()
+    {
+        if (windowObject != null) windowObject.SetActive(isOpened);
+    }
 }
